SimData lookup for a tuning item goes by instance alone and settles for whichever SimData the package yields first. If a package holds several SimData with the same instance, an item can hand the editor data that belongs to another tuning. The item should prefer the SimData whose group fits its own: the identical group first, then the same pack, and today's choice only when neither settles it. Code using the item also needs to know when the choice is still a guess, through a boolean `IsSimDataAmbiguous`. Items with a single SimData, or none, must behave as now.

The SimData getter asks the package for every resource of the SimData type that carries the tuning's instance, and then calls FirstOrDefault on the answer. Its own comment says as much: it matches on instance only and takes the first one found. The group of the candidate is never looked at, although a pointer has one and this class already reads it for PackID. With one candidate that is harmless. With two or more, the result depends purely on the order in which the package yields them.

This matters because the editor model reads item.SimData right beside item.TuningResource and treats the two as a pair. The commands that delete, rename or duplicate a tuning are probably among the places that do so, which still has to be checked. If that holds, a wrong pairing is more than a display fault: the operation would touch data belonging to some other tuning, and nothing would indicate that the item had a choice to make.

The information available for a better decision is the group. An identical group is the strongest evidence, so it ranks highest. Below that, the class already has a notion of pack, namely the low 16 bits of the group, so a candidate from the same pack ranks above one that shares nothing but the instance. I put the narrowing into a small helper that both PackID and the ranking use, so the two cannot drift apart. PackID itself gives the same value as before, because the cast is unchanged and still applied to the item's own pointer.

Take a tuning with group 0x00000010 and two SimData of the same instance, yielded with groups 0x00000000 and then 0x00000010. Today the getter fetches the one with group 0x00000000. With the ranking, the first candidate matches on instance only, the second matches on the whole group, and the second is fetched. If the groups are 0x00550000 and 0x00550010 instead, neither equals the tuning's group, but the low half of the second is 0x0010, the same as the tuning's, so it wins on pack where today the first would be taken.

Some cases stay undecided. For the same tuning, candidates with groups 0x00550000 and 0x00560000 both have a low half of zero, so neither matches on pack. I keep the present outcome there and return the first one yielded, since returning null would take SimData away from items that get one today. What is new is that the item can say so: IsSimDataAmbiguous is true when more than one candidate shares the best rank, and false in the two decided examples above. Whether the editor then warns or refuses is a matter for the editor, not for this item.

An ordering by rank followed by FirstOrDefault would also pick the right candidate, since LINQ ordering is stable. It would not answer the ambiguity question, though, and a second query for that could end up with slightly different rules. A single method that returns all candidates tied at the best rank serves both: the getter takes the first of the list and the flag checks whether its count exceeds one. Comparing the contents of the SimData with the tuning might discriminate further, but it would mean fetching every candidate on each access, and I have no sound rule for such a comparison.

The lookup stays uncached. Resources can be added or removed while the editor is open, and the getter already looks again on each access, so a stored answer could go stale. The cost is that all candidates are now walked rather than possibly only the first, but only pointers are compared and just one resource is fetched. The flag reaches the package through the editor exactly as the getter does, so it equally needs the editor to be alive.

The empty and single cases follow from the same loop. No candidates gives an empty list, FirstOrDefault gives null, and the existing null check leaves the result null. One candidate is kept whatever its rank, because the starting rank is the lowest one and equal ranks are accepted. Both cases report no ambiguity. The opening comment of the file and the one inside the getter both describe instance-only matching, so their wording has to change too.

Tests should pin down the identical group winning from either position in the yielded order, the same pack beating an instance-only match, and an identical group beating a same-pack candidate. They should also cover a tie at the lowest rank, which returns the first candidate and sets the flag, and a lone candidate with an unrelated group, which must still be returned with the flag clear. A tie among weak candidates followed by a better one is worth its own case, since the list has to be emptied at that point.

@@ -1,9 +1,11 @@
 /*
  * Wraps one tuning resource pointer for the editor list. The tuning resource is fetched from the
- * editor's package on first use and then cached. SimData is looked up again on every access by
- * matching instance. Commands forward to the owning editor.
+ * editor's package on first use and then cached. SimData is looked up again on every access: it
+ * has to share the instance, and among several the closest group wins. Commands forward to the
+ * owning editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using SolneNia.Data.IO.BuyBuild;
@@ -44,17 +46,60 @@
     {
         get
         {
-            var key = Pointer;
             SimDataResource result = null;
-            // Matches on instance only and takes the first SimData found; not cached, and null
-            // when none exists.
-            var pointer = TuningEditor.StudioDocument.Package.FindByTypeAndInstance(SimDataResource.Type, key.Instance).FirstOrDefault();
+            // Not cached, and null when no SimData shares the instance.
+            var pointer = FindClosestSimData().FirstOrDefault();
             if (null != pointer)
             {
                 result = TuningEditor.StudioDocument.Package.FetchResource<SimDataResource>(pointer);
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// True when several SimData fit this tuning equally well, so that SimData is only the first
+    /// of them. Looked up on every access, like SimData.
+    /// </summary>
+    public bool IsSimDataAmbiguous => FindClosestSimData().Count > 1;
+
+    /// <summary>
+    /// How well a SimData with the right instance fits the tuning, from weakest to strongest.
+    /// </summary>
+    private enum SimDataMatch
+    {
+        Instance,
+        Pack,
+        Group
+    }
+
+    /// <summary>
+    /// Returns every SimData that shares the best match found, in package order.
+    /// </summary>
+    private List<IDBPFResourcePointer> FindClosestSimData()
+    {
+        var closest = new List<IDBPFResourcePointer>();
+        var best = SimDataMatch.Instance;
+        foreach (var candidate in TuningEditor.StudioDocument.Package.FindByTypeAndInstance(SimDataResource.Type, Pointer.Instance))
+        {
+            var match = MatchSimData(candidate);
+            if (match > best)
+            {
+                closest.Clear();
+                best = match;
+            }
+            if (match == best)
+            {
+                closest.Add(candidate);
+            }
+        }
+        return closest;
+    }
+
+    private SimDataMatch MatchSimData(IDBPFResourcePointer candidate)
+    {
+        if (candidate.Group == Pointer.Group) return SimDataMatch.Group;
+        return GetPackID(candidate) == PackID ? SimDataMatch.Pack : SimDataMatch.Instance;
     }
 
     public string DisplayName => TuningResource.DisplayName;
@@ -69,7 +114,9 @@
     /// <summary>
     /// The group is narrowed to its low 16 bits through short before becoming a PackID.
     /// </summary>
-    public PackID PackID => (PackID)(short)Pointer.Group;
+    public PackID PackID => GetPackID(Pointer);
+
+    private static PackID GetPackID(IDBPFResourcePointer pointer) => (PackID)(short)pointer.Group;
 
     public void Dispose()
     {
